Switching a digital output back and forth between low and high means aiming at two different small buttons every time. This is awkward when someone is probing a line or watching an LED and needs to flip it repeatedly. It should be possible to double-click the pin name on the panel to flip the output. If the last requested state was high, the output goes low. Otherwise it goes high. The buttons must show the result exactly as if the matching button had been clicked, so saved settings and board replay keep working. A tooltip on the pin name should mention the shortcut.

The control keeps its selected state only in the back colours of three buttons. Each button's click handler calls ResetPins to grey all three, talks to the board, and then colours its own button: PaleGreen for low, Salmon for high, Gold for Hi-Z. If the call throws, the button turns Fuchsia instead. GetSetting turns those colours into an index. Nothing except the three buttons, and WriteConfigToBoard replaying their click handlers, can change the pin. The only way to flip between low and high is to click one button and then the other, so a repeated flip needs a lot of precise clicking.

The constructor already sets label_pin.Text to the pin name, and that label is a natural target for a shortcut. I will hook its DoubleClick event in the constructor and attach a ToolTip that says double-clicking toggles low and high. I keep the ToolTip in a field next to _pininfo so it lives as long as the control. I don't want to add another button, because the layout comes from the designer and a new control would have to be placed there. A double-click on an existing label fits the control without touching the layout.

The handler does not call the board itself. It calls btn_Set_Low_Click or btn_Set_High_Click, so the colouring, the ResetPins call and the Fuchsia-on-failure path stay in one place. Because the colours are the state, the toggle leaves exactly what a button click would. GetSetting then exports the same index, and WriteConfigToBoard replays the same button.

I also need to decide what "current state" means for the toggle. GetSetting already answers that question with its chain of colour checks. A coloured button means selected, later checks override earlier ones, and a Fuchsia button left by a failed call still counts. I move that chain into a private CurrentStateIndex method and have GetSetting call it. The toggle uses the same method, so what it treats as the current state always matches what gets saved. GetSetting keeps its logic, so the exported string does not change. The comment about later checks overriding earlier ones moves into the helper. I also add a sentence to the file's header comment about the double-click.

The rule is that index 2 goes to low and every other index goes to high. Index 2 means the last request was high, whether it succeeded (Salmon) or failed (Fuchsia). Going low after a failed high attempt matches what "toggle" means to the user, because high was the last thing asked for. Index 1 goes high. Index 0 covers a fresh control where nothing is selected, and high seems the useful first action there. Index 3 is Hi-Z. From there I go high rather than low, so the rule stays "anything but high becomes high" and needs no extra branch.

Some examples. A pin showing PaleGreen on btn_Set_Low gives CurrentStateIndex 1. Today a double-click on the label does nothing. With the change it runs btn_Set_High_Click, the board gets SetDigitalPin with true, btn_Set_High turns Salmon and GetSetting reports 2. A second double-click gives index 2, so btn_Set_Low_Click runs and the index goes back to 1. If the board throws while going high, btn_Set_High turns Fuchsia. The index is still 2, so the next double-click tries low.

SetSetting can colour a button without clearing the others. So after loading, more than one button may be coloured if the control was not fresh. The helper then returns the last of Low, High and Hi-Z, just as GetSetting does today. Both click handlers call ResetPins first, so after one toggle only a single button is coloured again. The handlers pass null sender and args on replay today, so passing the real DoubleClick arguments through is harmless.

A test should check a few things. GetSetting must give the same string before and after the refactor for each combination of colours. Repeated double-clicks must alternate between PaleGreen on low and Salmon on high. Starting from Gold or from no selection, a double-click must end on high. A throwing board must leave Fuchsia on the requested button, and the next double-click must then go the other way.

@@ -4,7 +4,8 @@
  * click handler first resets all three buttons to Gainsboro, calls the board, then colours its own
  * button, or fuchsia if the call throws. GetSetting turns those colours into an index from 0 to 3,
  * SetSetting colours one button from that index, and WriteConfigToBoard replays the click for a
- * coloured button so the board matches the saved state.
+ * coloured button so the board matches the saved state. Double-clicking the pin name toggles
+ * between low and high by replaying the matching button click.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
 	{
 		private MiniStm32BoardNordaLor _board = null;
 		private PinInfo _pininfo = null;
+		private ToolTip _toggleTip = new ToolTip();
 
 		public SubUC_DOutput(MiniStm32BoardNordaLor referenceBoard, string[] para)
 		{
@@ -28,21 +30,15 @@
 			_pininfo = new PinInfo (para [3]);
 			label_pin.Text = para[3];
 			_pininfo.EnumPinMode = PinMode.OP_Out_PushPull;
+			// Double-clicking the pin name flips the output between low and high.
+			label_pin.DoubleClick += label_pin_DoubleClick;
+			_toggleTip.SetToolTip(label_pin, "Double-click to toggle low/high");
 		}
 		public string GetSetting()
 		{
 			// export list...
 
-			int init = 0;
-			// Later checks override earlier ones, so if more than one button is coloured, the last
-			// of Low, High, Hi-Z gives the index; a fuchsia button left by a failed call also
-			// counts as selected.
-			if( btn_Set_Low.BackColor != System.Drawing.Color.Gainsboro )
-				init = 1;
-			if( btn_Set_High.BackColor != System.Drawing.Color.Gainsboro )
-				init = 2;
-			if( btn_Set_HiZ.BackColor != System.Drawing.Color.Gainsboro )
-				init = 3;
+			int init = CurrentStateIndex();
 
             return string.Format("DOUT#{0}:{1}#{2}#{3}#{4}#",
                 this.Location.X, this.Location.Y , txt_Label.Text ,  _pininfo.PinName, init);
@@ -113,6 +109,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the selected state as exported by GetSetting: 0 none, 1 low, 2 high, 3 Hi-Z.
+		/// </summary>
+		private int CurrentStateIndex()
+		{
+			int init = 0;
+			// Later checks override earlier ones, so if more than one button is coloured, the last
+			// of Low, High, Hi-Z gives the index; a fuchsia button left by a failed call also
+			// counts as selected.
+			if( btn_Set_Low.BackColor != System.Drawing.Color.Gainsboro )
+				init = 1;
+			if( btn_Set_High.BackColor != System.Drawing.Color.Gainsboro )
+				init = 2;
+			if( btn_Set_HiZ.BackColor != System.Drawing.Color.Gainsboro )
+				init = 3;
+			return init;
+		}
+
+		void label_pin_DoubleClick(object sender, EventArgs e)
+		{
+			// High goes low; none, low or Hi-Z go high. The button handlers do the board call
+			// and the colouring, so the saved state matches a normal click.
+			if( CurrentStateIndex() == 2 )
+				btn_Set_Low_Click(sender, e);
+			else
+				btn_Set_High_Click(sender, e);
+		}
+
 		public void WriteConfigToBoard()
 		{
 			try
